The prerequisite check for clan (union) sciences ignores levels. A restriction that requires another union science counts as met only when the clan holds that exact record. Once the clan upgrades the required science past the named level, the requirement is reported as missing again, and the science stays locked in the UI.

A required science should count as met when the clan holds the named level or any higher level of the same line. A science should also be able to say which level of its own line the clan holds, and whether that covers it.

Today `checkRestrictions` walks the science's `restrictions` and collects every one it considers unmet. Only restrictions with `type == 6` can ever be met. For those it scans `GameState.currentUser.clan.unionScience` and sets `resGetted` only when some learned record has `id == item.needUnionScienceId`. Every other restriction type is always put in the result list. The caller shows that list as what the player still has to do.

The weak point is that `id` comparison. Each level of a science line is its own `UnionScience` record, with its own `id` and a shared `type`. `MaxLevel` and `NextLevel` both work that way: they search `GameState.unionScience.Values` by `type` and `level`. The clan's list probably holds the clan's current level of each line, not every level it ever passed through. The science panel checks `clan.unionScience.Contains(science)` and then moves on to `science.NextLevel`, which suggests one record per line that gets replaced as the clan upgrades. So a prerequisite naming level 1 of some line is matched only while the clan sits exactly on level 1. After it upgrades to level 2, the level-1 id is no longer in the list and the requirement reads as unmet.

Here is a concrete case. Say science id 12 is type 3, level 1, and id 13 is type 3, level 2. A restriction with `type` 6 and `needUnionScienceId` 12 belongs to some other science. The clan holds id 13. Under the present lines the inner loop never sees id 12, `resGetted` stays false, and the restriction is returned as missing. Under the new lines the required record is looked up first (type 3, level 1). The clan's highest learned level of type 3 is 2, and 2 ≥ 1, so the restriction is met and left out of the list. If the clan instead holds id 12 itself, both versions agree: met.

I want the rule "the clan holds this level or higher of this line" in one place, on the science itself. So I give `UnionScience` a `LearnedLevel` property. It scans the current user's clan list for records of the same `type` and returns the highest `level` found. Next to it, `isLearned()` compares that against this record's own `level`. `LearnedLevel` starts from -1 rather than 0, so a line with nothing learned never covers a record whose level happens to be 0. That follows the file's existing use of -1 as "nothing" in `needUnionScienceId`. With nothing learned and `level` 1, the check is -1 ≥ 1, which is false.

The restriction itself should answer whether it holds, instead of `checkRestrictions` knowing the inner workings of type 6. So `Restriction` gets two members. `NeedUnionScience` resolves `needUnionScienceId` to the record in `GameState.unionScience`. `isFulfilled()` carries the check. For a science requirement it asks the resolved record `isLearned()`. `checkRestrictions` then shrinks to a filter: keep every restriction whose `isFulfilled()` is false, in the same order as before. Its doc comment changes to say that higher levels count and that the returned list holds the unmet requirements.

To resolve the required record I use a plain `foreach` over `GameState.unionScience.Values`, comparing `id`. That is exactly how the file already reads this collection. I would rather not assume a keyed lookup method on a type whose declaration lives elsewhere, even though loading adds records with `Add(r.id, r)` and it is probably a dictionary keyed by id. The set of sciences is small and the scan matches what `MaxLevel` and `NextLevel` already do on every call.

The magic number 6 appears only in the restriction check. Now that the check moves into `Restriction`, I name it there as a constant next to the fields. This does not change the protocol. It is the same value the server sends in `RestrictionType`, and the constructor still copies `p.RestrictionType` into `type` untouched.

One edge case is a required id that does not resolve. A restriction may point at a science missing from the static data, or keep the default `needUnionScienceId` of -1. In that case `NeedUnionScience` returns null, and `isFulfilled()` falls back to the old exact-id scan of the clan list. Behaviour for broken data is therefore never stricter than today. When the record does resolve, the exact-id case is covered anyway: a clan record with that id has the same `type` and `level` as the resolved record, so `isLearned()` is true.

Another edge case is restriction types other than 6. Today they always land in the result. I keep that exactly: `isFulfilled()` returns false for any other type. I have no code here that says how such types are judged, and changing what the panel shows for them is not what is being asked. Their contents and order in the returned list stay as they were.

I also considered keeping the loop inside `checkRestrictions` and only swapping the id test for a type-and-level test against a looked-up record. That would fix the bug, but it leaves the level rule buried in one method. Other screens would then rebuild it when they want to show "learned up to level N" or grey out covered levels. Putting `LearnedLevel` and `isLearned()` on the science gives one definition, and the restriction code reuses it. Both members are `virtual` like the file's other members, so subclasses can still override them.

Compatibility is unaffected. `checkRestrictions` keeps its name, signature and return type. The science panel still assigns its result to a `List<UnionScience.Restriction>`. The `Restriction` constructor and all public fields are unchanged, so the loader still builds restrictions and appends them to `science.restrictions` as before. `isLastLevel`, `MaxLevel`, `NextLevel` and the cost fields are left alone, so the resource checks and level navigation give the same results.

One assumption carries over from the current code: `GameState.currentUser.clan` is non-null whenever restrictions are checked. The old loop dereferenced it the same way for every type-6 restriction. The new code dereferences it in `LearnedLevel` and in the fallback scan, and at most once per restriction whatever its type. I add no new guard there, since the panel only checks restrictions in a clan context.

A test should pin down several cases. With data for two levels of one line, a clan holding only the higher level must make a type-6 restriction on the lower level vanish from `checkRestrictions`. A clan holding exactly the required level must still pass. A clan holding none of that line must see the restriction listed. A clan holding a lower level than required must see it listed: for example, level 1 learned against a level-2 requirement gives 1 ≥ 2, which is false. A restriction of another type must always be listed, and mixed lists must keep their original order. `LearnedLevel` should return -1 for an untouched line and the highest level when the list somehow holds several levels of one line. A type-6 restriction pointing at an unknown id should behave exactly as before.

@@ -80,6 +80,11 @@
 			public int needType;
 			public int needLevel = 0;
 			public int needUnionScienceId = -1;
+
+			/// <summary>
+			/// Тип условия, требующего изученной науки коннектов.
+			/// </summary>
+			public const int TYPE_NEED_UNION_SCIENCE = 6;
 			
 			internal Restriction (Com.synelix.proto.UnionScienceRestriction p){
 				this.id = p.Id;
@@ -90,6 +95,43 @@
 				this.needLevel = p.ValueLevel;
 				this.needUnionScienceId = p.NeedUnionscienceId;
 			}
+
+			/// <summary>
+			/// Получает науку коннектов, которая требуется этим условием.
+			/// </summary>
+			/// <returns>Требуемая наука коннектов либо null, если она не найдена в БД.</returns>
+			public UnionScience NeedUnionScience {
+				get {
+					foreach (UnionScience item in GameState.unionScience.Values) {
+						if (item.id == needUnionScienceId) {
+							return item;
+						}
+					}
+					return null;
+				}
+			}
+
+			/// <summary>
+			/// Определяет, выполнено ли это условие для клана текущего пользователя.
+			/// Требование изученной науки коннектов считается выполненным, если клан изучил
+			/// требуемый уровень этой науки либо любой более высокий уровень той же науки.
+			/// </summary>
+			/// <returns>true, если условие выполнено.</returns>
+			public bool isFulfilled() {
+				if (type != TYPE_NEED_UNION_SCIENCE) {
+					return false;
+				}
+				UnionScience need = NeedUnionScience;
+				if (need != null) {
+					return need.isLearned();
+				}
+				foreach (UnionScience gettedResearch in GameState.currentUser.clan.unionScience) {
+					if (gettedResearch.id == needUnionScienceId) {
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -100,6 +142,30 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Получает максимальный уровень данной науки коннектов, изученный кланом текущего пользователя.
+		/// </summary>
+		/// <returns>Изученный уровень данного типа науки коннектов либо -1, если клан не изучил ни одного уровня.</returns>
+		public virtual int LearnedLevel {
+			get {
+				int learnedLevel = -1;
+				foreach (UnionScience item in GameState.currentUser.clan.unionScience) {
+					if (item.type == type && item.level > learnedLevel) {
+						learnedLevel = item.level;
+					}
+				}
+				return learnedLevel;
+			}
+		}
+
+		/// <summary>
+		/// Определяет, изучен ли кланом текущего пользователя этот уровень науки коннектов,
+		/// либо напрямую, либо через изучение более высокого уровня той же науки.
+		/// </summary>
+		public virtual bool isLearned() {
+			return LearnedLevel >= level;
 		}
 
 		/// <summary>
@@ -120,21 +186,13 @@
 
 		/// <summary>
 		/// Получает список всех условий, которые должны быть выполнены для изучения этой науки коннектов.
-		/// </summary>
-		/// <returns>Список требований для открытия этой науки коннектов.</returns>
+		/// Требование изученной науки коннектов считается выполненным и при изученном более высоком уровне той же науки.
+		/// </summary>
+		/// <returns>Список невыполненных требований для открытия этой науки коннектов.</returns>
 		public virtual List<Restriction> checkRestrictions() {
 			List<Restriction> needRestrictions = new List<Restriction>();
 			foreach (Restriction item in restrictions) {
-				bool resGetted = false;
-				if (item.type == 6) {
-					foreach (UnionScience gettedResearch in GameState.currentUser.clan.unionScience) {
-						if (gettedResearch.id == item.needUnionScienceId) {
-							resGetted = true;
-							break;
-						}
-					}
-				}
-				if (!resGetted) {
+				if (!item.isFulfilled()) {
 					needRestrictions.Add(item);
 				}
 			}
